The item setup and paste code in FrmINSocthda repeats the same rules in several places. Zeroing a line's prices is spelled out twice. The promotion cost account fallback is copied in full for types "1" and "3", and every promotion type repeats the same three account writes. The account checks before a paste restate one filter six times. A change to any of these rules can easily reach one copy and miss another. Please state each rule once, with the same values written, the same checks made and the same order of errors as today.

I start with the promotion switch on km_ck, because that is where the repetition is worst. Types "1" to "4" all do the same three things: blank tk_dt, write tk_gv, write tk_km_i. Only the last two values vary. Types "1" and "3" also carry an identical if/else that picks tk_gv_dmvt when tk_km_dmvt is blank after trimming, and tk_km_dmvt otherwise. To see that "1" and "3" differ only in tk_km_i, I have to compare two ten-line bodies by eye.

The second repetition is the price reset. Near the start of the item setup, gia_nt2 and gia2 are set to zero through the grid cells, and gia_nt and gia are set to zero on the row view. In the branch that also zeroes so_luong, the same four assignments appear again, followed by tien and tien_nt. The first copy has a remark saying that the zero is there so the gia2 update routine runs; the second copy lacks it, so a reader there could take the cell writes for a plain reset.

The third is the validation before a paste. Six calls check tk_vt, tk_dt, tk_gv, tk_km_i, tk_ck and tk_thue_i against dmtk, each repeating the literal loai_tk = 1 AND ISNULL(trang_thai_sd, 1) = 1. The column name appears twice in every call, once for the error and once for the pasted codes. Nothing is wrong with the result today, but if the rule for a usable account changes, six strings have to change together, and a mismatched pair of column names would put an error on the wrong column.

For the promotion types I want two small methods. SetPromotionAccounts takes the cost account and the promotion account and does the three writes in the present order: tk_dt, then tk_gv, then tk_km_i. GetPromotionCostAccount holds the fallback and is called only by types "1" and "3". The switch then reads as a table: "1" is the fallback account with an empty tk_km_i, "2" is the item cost account with an empty tk_km_i, "3" is the fallback account with the item promotion account, and "4" uses the item cost account for both.

I considered merging the cases further, for instance stacking "1" with "3" and testing km_ck again inside. That saves a line or two but hides the mapping I am trying to expose, and each type has its own Vietnamese remark or explanatory comment that belongs beside its label. Computing the fallback once ahead of the switch is another option, but it would read and trim tk_km_dmvt for types that do not use it. Keeping the call inside the two cases that need it avoids that extra work.

Take type "3" with tk_km_dmvt "6418" and tk_gv_dmvt "632". The present lines set tk_dt to an empty string, tk_gv to "6418" and tk_km_i to "6418". In the new lines GetPromotionCostAccount returns "6418", and SetPromotionAccounts writes the same three values. If tk_km_dmvt is blank instead, the present lines put "632" in tk_gv and copy the blank value into tk_km_i; the new ones do exactly that too, because type "3" still passes the raw tk_km_dmvt value as its last argument.

Whitespace deserves care. The trim is only used for the comparison; the value written is the untrimmed one. With tk_km_dmvt holding two spaces, type "3" writes "632" to tk_gv and the two spaces to tk_km_i. I keep it that way by returning and passing the cell values themselves as object, with no ToString on the way through.

There is one small shift in timing. Today the source cells are read after tk_dt has been blanked, and type "4" reads tk_gv_dmvt again after writing tk_gv. With method arguments, both values are read before any of the three writes. That matters only if writing tk_dt or tk_gv changes tk_gv_dmvt or tk_km_dmvt through some cell event. It probably does not, since those two hold the item's own accounts, but handlers that react to cell changes are worth a quick check.

For the prices, ClearLinePrices takes the record, writes the two cells and then the two row columns in the same order, and carries the existing remark so that it covers both uses. It gets the row view from the record's DataItem. The present lines go through _itemTab2, which should be the row view of the same record, and I need to confirm that before relying on it. The tien and tien_nt resets stay where they are, because only the second place needs them. A line with gia_nt2 at 2.5 and gia_nt at 2 ends with zero in both, before and after.

For the account checks, one tk_filter string and a loop over the six column names are enough. A separate method would add little, since this is the only run of dmtk checks here. The array keeps the present sequence, so errors are still added for tk_vt first and tk_thue_i last, between the ma_kho_i check and the ma_thue_i check. If a paste has an unknown code "9999" under tk_gv, the present third call passes that column's codes to CheckNotExist and adds the outcome under tk_gv; the loop makes the same call on its third pass.

Nothing changes for callers. OnMa_vt_Changed is called when an item code is pasted into the grid and also through an overload that passes on the row found by the lookup box, and its signature stays as it is. The new methods are private. The class is partial, so I should make sure that no other part of it already uses these three names.

A test should pin the account mapping: for each of "1", "2", "3" and "4", once with a filled and once with a blank item promotion account, assert tk_dt, tk_gv and tk_km_i. It should also assert that an item with vt_ton_kho at zero and no price found by Getdmgia2 leaves gia_nt2, gia2, gia_nt, gia, tien and tien_nt at zero. For the paste, one bad account in each of the six columns should yield an error on that column and in the present order, while an account with a null trang_thai_sd and loai_tk of 1 should still pass.

@@ -60,10 +60,7 @@
             cellCol["ten_vt2"].Value = vt["ten_vt2"];
             cellCol["dvt"].Value = vt["dvt"];
 
-            cellCol["gia_nt2"].Value = 0; //gan = 0 de vao ham update gia2
-            cellCol["gia2"].Value = 0;
-            _itemTab2["gia_nt"] = 0;
-            _itemTab2["gia"] = 0;
+            ClearLinePrices(currentItem);
 
             cellCol["tk_dt_dmvt"].Value = vt["tk_dt"];// luon luon lay tai khoan nay de tu dong bi sua khi tk_vt bi click
             cellCol["tk_ck_dmvt"].Value = vt["tk_ck"];
@@ -141,39 +138,17 @@
             switch (cellCol["km_ck"].Value.ToString())
             {
                 case "1"://thanh phan tai khoan khuyen mai
-                    cellCol["tk_dt"].Value = "";
-                    if (cellCol["tk_km_dmvt"].Value.ToString().Trim() == "")
-                    {
-                        cellCol["tk_gv"].Value = cellCol["tk_gv_dmvt"].Value;
-                    }
-                    else
-                    {
-                        cellCol["tk_gv"].Value = cellCol["tk_km_dmvt"].Value;
-                    }
-                    cellCol["tk_km_i"].Value = "";
+                    SetPromotionAccounts(cellCol, GetPromotionCostAccount(cellCol), "");
                     break;
                 case "2"://kho - khuyen mai
-                    cellCol["tk_dt"].Value = "";
-                    cellCol["tk_gv"].Value = cellCol["tk_gv_dmvt"].Value;
-                    cellCol["tk_km_i"].Value = "";
+                    SetPromotionAccounts(cellCol, cellCol["tk_gv_dmvt"].Value, "");
                     break;
                 case "3":// thanh phan tai khoan khuyen mai
-                    cellCol["tk_dt"].Value = "";
-                    if (cellCol["tk_km_dmvt"].Value.ToString().Trim() == "")
-                    {
-                        cellCol["tk_gv"].Value = cellCol["tk_gv_dmvt"].Value;
-                    }
-                    else
-                    {
-                        cellCol["tk_gv"].Value = cellCol["tk_km_dmvt"].Value;
-                    }
-                    cellCol["tk_km_i"].Value = cellCol["tk_km_dmvt"].Value;
+                    SetPromotionAccounts(cellCol, GetPromotionCostAccount(cellCol), cellCol["tk_km_dmvt"].Value);
                     break;
                 // Here tk_km_i takes the item cost account, not the promotion account.
                 case "4":
-                    cellCol["tk_dt"].Value = "";
-                    cellCol["tk_gv"].Value = cellCol["tk_gv_dmvt"].Value;
-                    cellCol["tk_km_i"].Value = cellCol["tk_gv_dmvt"].Value;
+                    SetPromotionAccounts(cellCol, cellCol["tk_gv_dmvt"].Value, cellCol["tk_gv_dmvt"].Value);
                     break;
                 // Accounts are overwritten only when the item defines them, so blank item accounts
                 // keep the line's current ones.
@@ -192,10 +167,7 @@
             {
                 cellCol["so_luong"].Value = 0;
                 StartUpTrans.DsTrans.Tables["IVoucher"].DefaultView[0]["t_so_luong"] = SumFunction(StartUpTrans.DsTrans.Tables["IVoucher1"], "so_luong");
-                cellCol["gia_nt2"].Value = 0;
-                cellCol["gia2"].Value = 0;
-                _itemTab2["gia_nt"] = 0;
-                _itemTab2["gia"] = 0;
+                ClearLinePrices(currentItem);
                 _itemTab2["tien"] = 0;
                 _itemTab2["tien_nt"] = 0;
             }
@@ -283,6 +255,38 @@
         }
 
         /// <summary>
+        /// Zeroes the line's prices: gia_nt2 and gia2 through the grid cells, gia_nt and gia
+        /// directly on the row.
+        /// </summary>
+        private void ClearLinePrices(DataRecord rec)
+        {
+            DataRowView row = rec.DataItem as DataRowView;
+            rec.Cells["gia_nt2"].Value = 0; //gan = 0 de vao ham update gia2
+            rec.Cells["gia2"].Value = 0;
+            row["gia_nt"] = 0;
+            row["gia"] = 0;
+        }
+
+        /// <summary>
+        /// Returns the item promotion account, or the item cost account when that one is blank.
+        /// </summary>
+        private object GetPromotionCostAccount(CellCollection cellCol)
+        {
+            if (cellCol["tk_km_dmvt"].Value.ToString().Trim() == "") return cellCol["tk_gv_dmvt"].Value;
+            return cellCol["tk_km_dmvt"].Value;
+        }
+
+        /// <summary>
+        /// Writes the accounts of a promotion line; tk_dt is always cleared.
+        /// </summary>
+        private void SetPromotionAccounts(CellCollection cellCol, object tk_gv, object tk_km)
+        {
+            cellCol["tk_dt"].Value = "";
+            cellCol["tk_gv"].Value = tk_gv;
+            cellCol["tk_km_i"].Value = tk_km;
+        }
+
+        /// <summary>
         /// The body is empty; calling it has no effect.
         /// </summary>
         private void OnGia_nt2_Changed()
@@ -318,12 +322,11 @@
 
             cells.AddErrorCode("ma_kho_i", CodeChecker.CheckNotExist("dmkho", "ma_kho", cells.GetCodeValues("ma_kho_i"), "status = 1"));
 
-            cells.AddErrorCode("tk_vt", CodeChecker.CheckNotExist("dmtk", "tk", cells.GetCodeValues("tk_vt"), "loai_tk = 1 AND ISNULL(trang_thai_sd, 1) = 1"));
-            cells.AddErrorCode("tk_dt", CodeChecker.CheckNotExist("dmtk", "tk", cells.GetCodeValues("tk_dt"), "loai_tk = 1 AND ISNULL(trang_thai_sd, 1) = 1"));
-            cells.AddErrorCode("tk_gv", CodeChecker.CheckNotExist("dmtk", "tk", cells.GetCodeValues("tk_gv"), "loai_tk = 1 AND ISNULL(trang_thai_sd, 1) = 1"));
-            cells.AddErrorCode("tk_km_i", CodeChecker.CheckNotExist("dmtk", "tk", cells.GetCodeValues("tk_km_i"), "loai_tk = 1 AND ISNULL(trang_thai_sd, 1) = 1"));
-            cells.AddErrorCode("tk_ck", CodeChecker.CheckNotExist("dmtk", "tk", cells.GetCodeValues("tk_ck"), "loai_tk = 1 AND ISNULL(trang_thai_sd, 1) = 1"));
-            cells.AddErrorCode("tk_thue_i", CodeChecker.CheckNotExist("dmtk", "tk", cells.GetCodeValues("tk_thue_i"), "loai_tk = 1 AND ISNULL(trang_thai_sd, 1) = 1"));
+            string tk_filter = "loai_tk = 1 AND ISNULL(trang_thai_sd, 1) = 1";
+            foreach (string tk_col in new string[] { "tk_vt", "tk_dt", "tk_gv", "tk_km_i", "tk_ck", "tk_thue_i" })
+            {
+                cells.AddErrorCode(tk_col, CodeChecker.CheckNotExist("dmtk", "tk", cells.GetCodeValues(tk_col), tk_filter));
+            }
 
             cells.AddErrorCode("ma_thue_i", CodeChecker.CheckNotExist("dmthue", "ma_thue", cells.GetCodeValues("ma_thue_i")));
             cells.AddErrorCode("km_ck", CodeChecker.CheckNotExist("dmkm", "ma_km", cells.GetCodeValues("km_ck")));
